A shooter set to auto never finishes. Every completed volley leads straight into the delay before the next one, and only an outside stop ends it, so a pattern like "three volleys, then rest" cannot be set up on the component. Code that waits for the shooter to stop launching waits forever on an auto shooter.

Let designers cap how many volleys an auto launch fires, after which the shooter rests as a single-volley one does. Other code should also be told when a launch has run its course. Existing shooters must behave exactly as now, and a launch refused while paused must not disturb the count.

At the end of a volley the present code has two outcomes. Once `_currShotCount` reaches `shotCount`, it goes to `STATE.DELAY_LAUNCH` when `auto` is set and to `STATE.IDLE` when it is not. Nothing counts how many volleys have gone by, so `auto` means either one volley or an unbounded run of them. Any number in between has to be produced from outside, by something that watches the shots and calls a stop at the right moment.

That matters because of what `IsLaunchingProjectile` reports. It is true in both `DELAY_LAUNCH` and `LAUNCH`, which are exactly the two states an auto shooter alternates between. Some of the skills poll it and act when it turns false. With `auto` on, that moment never arrives by itself, so such a skill cannot use a repeating shooter and still end naturally.

The smallest setting that closes the gap is an integer beside `auto`, which I call `volleyLimit`, with zero meaning no limit. Zero is the right neutral value, because a shooter already placed in a scene or prefab has no stored value for the new field and so takes the default. Its loop then stays as endless as it is today. I test for `volleyLimit > 0`, so a negative number typed by mistake also means endless rather than cutting the launch off after one volley.

I considered stretching `shotCount` instead, since a larger count also gives more shots. It does not express the same thing: all those shots would be `shotCycle` apart, with no pause between groups. The pause between volleys comes from passing through `DELAY_LAUNCH`, and a limited run should keep that rhythm. Turning `auto` into a number would be tidier on paper, but it would lose the values already saved in the editor, so `auto` stays a bool and the limit only qualifies it.

The decision at the end of a volley now has three inputs, so I move it out of the nested branches into its own method, `FinishVolley`. It first works out whether this volley is the last: true when `auto` is off, or when a positive limit is met by the volleys already done plus this one. It then requests `IDLE` or `DELAY_LAUNCH` accordingly. Nothing follows the old branches inside the update, so their early returns have no remaining purpose.

Take `auto` on, `shotCount` 2 and a limit of 3. Under the present lines, the second shot of every volley leads to `DELAY_LAUNCH`, and there is no third-volley exit at all. Under the new lines, the first volley compares 1 with 3 and goes on, the second compares 2 with 3 and goes on, and the third compares 3 with 3 and moves to `IDLE`, after six shots. With the limit at 0 the comparison is never reached, and all three volleys lead to `DELAY_LAUNCH` as before. With `auto` off, the first volley is the last whatever the limit says.

`SetState` returns a bool, and unforced changes can be refused while actions are stopped or the game has ended. The volley should only count once its state change is accepted. If it is refused, the shooter is still in `LAUNCH` and the volley has not really been closed, so `FinishVolley` leaves without touching the counter or announcing anything. Counting first would let a pause that lands on the wrong frame eat one volley of the allowance.

The same care applies to where the count restarts. `Launch` is the natural place, because every run begins there, while `LAUNCH` itself is entered again for each volley of the same run and would reset the count every time. I only reset when `SetState` accepts the first state. Suppose two of three volleys are done, the shooter is paused, and something calls `Launch`: the call is refused, and after the pause the run should still have one volley left, not three. To get a single result to check, I choose the first state up front. It is `DELAY_LAUNCH` when the delay is not ignored and `delayLaunchTime` is above zero, and `LAUNCH` otherwise, which is the same choice the nested conditions make now.

For the notification I follow the pattern of `OnShotProjectile`: a delegate and an event, called `OnFinishLaunch`, with a null check before raising. It fires after the last volley of any launch, including a plain single-volley one, because a listener should not have to know how the shooter is configured. `Stop`, or a `LookTarget` call that sends the shooter back to `IDLE`, does not raise it, since those callers ended the launch themselves and already know.

Order matters when raising it. The state is already `IDLE` and the counter already advanced by the time listeners run, so a listener that calls `Launch` straight away starts a clean run with the counter at zero. If the increment came after the event, that new run would begin with one volley wrongly spent. One thing I leave alone: if something stops the shooter earlier in the very update that completes a volley, the present lines still go on to change the state, and so do mine.

Changing the limit while a launch is running is harmless. The comparison uses greater-or-equal, so lowering it below what has already been fired ends the run at the close of the current volley. Calling `Launch` again in mid-run restarts the allowance. Whether it also restarts the shots of the current volley depends on how the base state machine treats re-entering the same state, which still has to be checked but is not altered here.

Tests should pin down a limit of 3 giving three volleys, then `IsLaunchingProjectile` false and exactly one notification. They should also cover a limit of 0 still looping after many volleys, and `auto` off resting after one. Two more are worth having: a refused `Launch` during a pause keeps the remaining allowance, and a relaunch from inside the listener gets its full number of volleys.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled projectiles in timed volleys while turning toward an optional target. Launch enters
  * LAUNCH directly or through DELAY_LAUNCH. LAUNCH fires at once and then every shotCycle seconds
- * until shotCount shots, then loops through DELAY_LAUNCH when auto is set, or rests in IDLE. Call
+ * until shotCount shots, then loops through DELAY_LAUNCH when auto is set, or rests in IDLE. An
+ * auto launch rests after volleyLimit volleys, or loops without end when volleyLimit is 0. Call
  * SetProjectileDelivery first, since every projectile starts with the stored sender and delivery.
  * Unforced state changes are refused while the game has ended or actions are stopped.
  */
@@ -26,6 +27,7 @@
     private float _launchTime;
     private float _shotTime;
     private int _currShotCount;
+    private int _currVolleyCount;
     private GlobalDefines.ProjectileDelivery _projectileDelivery;
     #endregion
 
@@ -33,6 +35,8 @@
     [Header("[Settings]")]
     public GlobalDefines.OBJECT_TYPE sender;
     public bool auto;
+    [Tooltip("Volleys an auto launch fires before it rests. 0 loops until the shooter is stopped.")]
+    public int volleyLimit = 0;
     public string projectileName;
     public int preLoadProjectileCount;
     public float delayLaunchTime;
@@ -53,6 +57,13 @@
     #region [ Initialization ]
     public delegate void ShotProjectileHandler();
     public event ShotProjectileHandler OnShotProjectile;
+
+    /// <summary>
+    /// Raised once the last volley of a launch is done and the shooter rests in IDLE, so a handler
+    /// may call Launch again. Not raised when Stop or LookTarget ends the launch early.
+    /// </summary>
+    public delegate void FinishLaunchHandler();
+    public event FinishLaunchHandler OnFinishLaunch;
     
     public void Awake()
     {
@@ -117,6 +128,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Stays true between the volleys of an auto launch. It turns false by itself only after the
+    /// last volley, which an auto launch without a volleyLimit never reaches.
+    /// </summary>
     public bool IsLaunchingProjectile()
     {
         return ((STATE)CurrentState == STATE.DELAY_LAUNCH) || ((STATE)CurrentState == STATE.LAUNCH);
@@ -183,19 +198,24 @@
             _currShotCount++;
             _shotTime = 0f;
             if (_currShotCount >= shotCount)
-            {
-                if (auto)
-                {
-                    SetState(STATE.DELAY_LAUNCH);
-                    return;
-                }
-                else
-                {
-                    SetState(STATE.IDLE);
-                    return;
-                }
-            }
+                FinishVolley();
         }
+    }
+
+    /// <summary>
+    /// Goes on to the next volley or ends the launch. A refused state change leaves the volley
+    /// uncounted, so a pause does not use up part of volleyLimit.
+    /// </summary>
+    private void FinishVolley()
+    {
+        bool isLastVolley = !auto || (volleyLimit > 0 && _currVolleyCount + 1 >= volleyLimit);
+        if (!SetState(isLastVolley ? STATE.IDLE : STATE.DELAY_LAUNCH))
+            return;
+
+        // Counted before the event, since a handler may call Launch and start the count again.
+        _currVolleyCount++;
+        if (isLastVolley && OnFinishLaunch != null)
+            OnFinishLaunch();
     }
     #endregion
 
@@ -240,19 +260,16 @@
 
     /// <summary>
     /// Passing true skips delayLaunchTime for the first volley only; later auto volleys still wait
-    /// in DELAY_LAUNCH.
+    /// in DELAY_LAUNCH. An accepted launch starts the volley count again; a refused one leaves it.
     /// </summary>
     public void Launch(bool ignoreFirstDelay)
     {
-        if (!ignoreFirstDelay)
-        {
-            if (delayLaunchTime > 0f)
-            {
-                SetState(STATE.DELAY_LAUNCH);
-                return;
-            }
-        }
-        SetState(STATE.LAUNCH);
+        STATE firstState = STATE.LAUNCH;
+        if (!ignoreFirstDelay && delayLaunchTime > 0f)
+            firstState = STATE.DELAY_LAUNCH;
+
+        if (SetState(firstState))
+            _currVolleyCount = 0;
     }
 
     public void Stop()
